When a simple page range is rejected in the Select Pages dialog (for example "7-3" or "-5"), the error message tells the user to supply a valid range and the text box is cleared and focused. The dialog then closes anyway, as if Cancel had been clicked. Instead, the dialog should stay open so the user can correct the range or cancel. A corrected entry should print normally.

In printButton_Click, result is set to PrintClicked first. When the tray's first-pages setting is not 1, the text then goes through ValidateSimple. On a bad range, ValidateSimple shows the message "You must supply a page range e.g. 2-3, c or 3- ...". It also clears pageRangeText, calls pageRangeText.Focus(), and sets selX to -2, selY to -1 and result to CancelClicked. The clearing and refocusing are clearly meant to invite another try. But control goes straight back to printButton_Click, which calls Hide() no matter what happened. The modal dialog ends, and the caller gets a cancel after the user was told to type a new range.

The fix belongs in printButton_Click and nowhere else. ValidateMe also calls ValidateSimple, and the printing code checks selX == -2 after ValidateMe to detect a rejected default range. So ValidateSimple has to keep setting that marker and CancelClicked. I can detect failure without changing its signature. printButton_Click sets PrintClicked just before validating, and ValidateSimple only ever assigns CancelClicked on failure. That makes result == CancelClicked after the call an exact failure test. I also fold the Main and Extra branches into one choice on (type == Main ? firstPages : firstPagesExtra) != 1. The key filter in pageRangeText_KeyPress already uses that expression, and it means the failure handling is written once instead of twice.

Keeping the form open brings one more problem: the -2 marker left behind. Suppose the user fixes the mistake by typing "c". ValidateSimple returns early for "c" without touching selX, so selX would stay at -2 even though Print was clicked. Leaving the box empty has the same effect, because the empty path also leaves selX alone. Callers treat -2 as a cancel. So I save selX and selY before calling ValidateSimple and put them back when it fails. The next attempt then starts from whatever the caller set, normally -1 and -1. The result field can stay at CancelClicked while the form is open, because the next Print click resets it and Cancel_Click sets it anyway. The file header says the buttons hide the form, so it needs a sentence about the rejected-range case.

Take a caller that sets selX = selY = -1 and a user who types "7-3" in simple mode. Today the message appears, the box is cleared and the form hides with selX -2, selY -1 and result CancelClicked. After the fix, the same message appears and the box is cleared, but the form stays open with selX and selY back at -1. If the user then types "3-7" and clicks Print, the result is PrintClicked, selX 3, selY 7 and fullRange "3-7". If the user types "c" instead, selX stays -1 and fullRange is "c". Under the extended syntax, ValidateFullRange is called as before and the form hides.

A test should check four things. A rejected simple range leaves the form visible with selX and selY unchanged. A following valid entry hides it with PrintClicked. An empty entry after a rejection reports all pages, with selX not -2. ValidateMe still leaves selX -2 and CancelClicked for a bad range.

@@ -4,7 +4,8 @@
  * first. setFirstPage reads that tray's first-pages setting from Reg. A value of 1 allows the
  * extended syntax, which is copied into fullRange as typed. Any other value sends the text through
  * ValidateSimple, which parses it, normalizes it and fills selX and selY. The buttons hide the
- * form rather than close it, so the caller reads result, fullRange, selX and selY afterwards.
+ * form rather than close it, so the caller reads result, fullRange, selX and selY afterwards. A
+ * simple range that ValidateSimple rejects leaves the form open for another try.
  */
 using System;
 using System.ComponentModel;
@@ -276,25 +277,25 @@
         return;
       }
 
-      if (type == SelectPageRangeType.Main)  // Main tray selected
-      {
-        if (firstPages != 1)
-        {
-          ValidateSimple();
-        }
-        else
-          ValidateFullRange();
+      // Same choice as pageRangeText_KeyPress: the first pages of this dialog's tray decide the syntax.
+      if ((type == SelectPageRangeType.Main ? firstPages : firstPagesExtra) != 1)
+      {
+        // Keep the values the caller set, so a retry after a rejected range starts from them
+        // rather than from the -2 and -1 markers that ValidateSimple leaves on failure.
+        int prevX = selX, prevY = selY;
+        ValidateSimple();
+        if (result == SelectPageRangeResult.CancelClicked)
+        {
+          // The message has been shown and the box cleared; stay open so the user can correct
+          // the range or cancel.
+          selX = prevX;
+          selY = prevY;
+          return;
+        }
       }
       else
       {
-        if (firstPagesExtra != 1)
-        {
-          ValidateSimple();
-        }
-        else
-        {
-          ValidateFullRange();
-        }
+        ValidateFullRange();
       }
 
       // Hiding ends the dialog but keeps the instance, so its fields can still be read.
